A monitor source remembers its screen as a text like «Bildschirm 2 · 1920×1080 · Hauptanzeige». When the stored screen identifier no longer matches, the right screen has to be found again from that text. With several screens of equal size this goes wrong. The main display is only recognised if the text was saved in German and the offered entry says "Primary", and the screen number is ignored. So the wrong monitor can go on air. The text should be understood in whatever language it was saved, number included, and the source list should show it in the current language.

The screen statement is written by `Bildschirmtext` and read back by `BildschirmInObs`, and the two do not agree on what it is. The writer passes both the sentence and the suffix " · Hauptanzeige" through `Sprache.T`, which probably returns them in the interface language. The reader then checks whether the stored text contains the German word "Hauptanzeige". For a statement saved in another language that check is false, even when the screen was the main display.

That matters only when the search falls through to the resolution and more than one offered screen has it. Then the last line picks the first hit whose "Primary" mark equals `haupt`. A wrongly false `haupt` does not merely lose information, it actively excludes the correct screen.

Take three offered screens, all 1920x1080: "Display 1: 1920x1080 @ 0,0 (Primary Monitor)" with identifier S1, "Display 2: 1920x1080 @ 1920,0" with S2 and "Display 3: 1920x1080 @ 3840,0" with S3. The stored text is "Display 1 · 1920×1080 · Main display". The present lines compute `haupt` as false and return S2. They should return S1.

The second gap is the number. The statement carries it in its first part, but the search only looks at `teile[1]` and the word for the main display. With the same three screens, "Bildschirm 3 · 1920×1080" gives S2 today, because S2 is the first one not marked as primary. The text names the third screen and the offer has a "Display 3", so S3 is the obvious answer.

The third gap is on the offer side. The mark for the main display is searched as the English word "Primary", yet the program that supplies the list probably translates it. If the first entry reads "(Primärer Monitor)" instead, a stored "Bildschirm 1 · 1920×1080 · Hauptanzeige" finds no hit with the mark and returns null. Worse, "Bildschirm 2 · 1920×1080" then returns S1, which is the main display itself.

I could translate "Hauptanzeige" at reading time and compare with that. This only works while the language stays the same between saving and reading, and it would break statements already saved in German as soon as the interface is switched. Storing number, size and main flag as separate fields would be cleaner, but it changes the saved design and does nothing for statements that already exist. The structure of the text is enough: the first part holds the number, the second the resolution, and a third part is only ever appended for the main display.

So I read the statement into a small value, `Schirmangabe`, with number, width, height and main flag. The existing reader already splits at the middle dot, so I add no new dependence there, but the third part now carries meaning. Any translation of the two phrases has to keep the dot and the multiplication sign. That still has to be checked in the language tables, and I put the rule into the comment on `Bildschirmtext`, where somebody changing the text will meet it.

The offered entries get the same treatment. `Angebotsschirm` holds the identifier, a number standing directly before a colon, every resolution in the name, whether the name says "Primary", and whether the screen sits at position 0,0. The word keeps priority, so lists that contain it name the same main display as before. Only if no entry has it do I take the screen at the origin, since the platform places the main display there. If several entries claim the origin, I treat the main display as unknown instead of guessing.

The order of decision is then: resolution, main display, number, and finally the order of the offer. A single hit by resolution is still returned at once, as today. Keeping the first remaining screen as the last resort preserves the present answer for entries that carry a model name instead of a number. A name such as "U2720Q:" yields no number, because a letter stands between the digits and the colon. Whether the stored number and the offered one are always counted alike still has to be checked; the number therefore only decides between screens that nothing else separates.

With the new lines the examples come out as follows. "Display 1 · 1920×1080 · Main display" has a third part, so it means the main display and gives S1. "Bildschirm 3 · 1920×1080" leaves S2 and S3 after the main display is set aside, and the number selects S3. With "(Primärer Monitor)", the German main statement gives S1 through the origin, and "Bildschirm 2 · 1920×1080" gives S2.

Null has to stay an honest answer. If the statement means the main display and the known main display has a different size than the hits, the present code returns null, and I keep that. The same holds if the main display cannot be determined at all. Falling back on the number there would bind a source to a screen the statement contradicts.

Reading strictly also narrows something. Today any text in the second part is searched in the offered names, so "Bildschirm 2 · LG" would match on "LG". I require the second part to be a resolution and accept only two or three parts; everything else gives null. `Bildschirmtext` never writes such a form, so I accept this. Resolutions are compared as numbers, which also means that a longer number containing the sought one no longer counts as a hit.

`Beschreibung` has the same weakness on display. It shows `Bildschirmname` as saved, so after a language change the list mixes languages. Once the statement can be read, it can be written again through `Bildschirmtext`. I do this only when a number was found, because `Bildschirmtext` turns a missing number into 1 and would then invent one. Texts of any other shape are shown trimmed, exactly as before. The window and design views use this description purely as a label, so a text in the current language is what they want.

A test should pin the three-screen list with the German and a foreign main statement, the number among equal screens, the offer without "Primary", and two entries at the origin giving null for a main statement. It should also cover a single hit whose number differs, which must still be returned, and a statement without a resolution, which must give null. For `Beschreibung`, a round trip in one language must return the identical text, and a free text must come back unchanged.

@@ -1,10 +1,13 @@
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Sendezentrale.Overlay;
 
 /// <summary>
 /// Die Spiel-Bildquellen eines <see cref="Overlaydesign"/>: welche es gibt, welche die
-/// Hauptquelle ist und wie der Hintergrund ihr folgt.
+/// Hauptquelle ist, wie der Hintergrund ihr folgt und wie ein festgehaltener Bildschirm
+/// wiedergefunden wird.
 /// </summary>
 public static class Bildquellen
 {
@@ -123,10 +126,15 @@
     public static bool NameDoppelt(Overlaydesign d, Designelement e)
         => e.Quelle.Trim().Length > 0 && Alle(d).Any(x => !ReferenceEquals(x, e) && Gleich(x.Quelle, e.Quelle));
 
-    /// <summary>Die knappe Zusammenfassung einer Quelle auf ihrer Liste — Art und Fenster bzw. Bildschirm.</summary>
+    /// <summary>
+    /// Die knappe Zusammenfassung einer Quelle auf ihrer Liste — Art und Fenster bzw. Bildschirm.
+    /// Eine lesbare Schirmangabe erscheint in der heutigen Sprache, jede andere so, wie sie festgehalten ist.
+    /// </summary>
     public static string Beschreibung(Designelement e) => Art(e) switch
     {
-        "monitor_capture" => e.Bildschirmname.Trim().Length > 0 ? e.Bildschirmname.Trim()
+        "monitor_capture" => SchirmAus(e.Bildschirmname) is { Nummer: > 0 } schirm
+                ? Bildschirmtext(schirm.Nummer, schirm.Breite, schirm.Hoehe, schirm.Haupt)
+            : e.Bildschirmname.Trim().Length > 0 ? e.Bildschirmname.Trim()
             : e.Bildschirm.Trim().Length > 0 ? Sendezentrale.Sprachen.Sprache.T("")
             : Sendezentrale.Sprachen.Sprache.T("Bildschirm (Hauptanzeige)"),
         _ when VomTermin(e) => Art(e) == "window_capture" ? Sendezentrale.Sprachen.Sprache.T("Fenster vom Termin")
@@ -137,15 +145,24 @@
             : Sendezentrale.Sprachen.Sprache.T("Spiel (kein Fenster)"),
     };
 
-    /// <summary>Die sprechende Schirmangabe — Nummer, Auflösung, Hauptanzeige.</summary>
+    /// <summary>
+    /// Die sprechende Schirmangabe — Nummer, Auflösung, Hauptanzeige.
+    /// </summary>
+    /// <remarks>
+    /// Die Angabe wird festgehalten und später wieder gelesen (<see cref="SchirmAus"/>). Jede
+    /// Übersetzung behält darum den Aufbau: Nummer im ersten Teil, «·», Breite×Höhe, und nur bei
+    /// der Hauptanzeige ein weiteres «·» mit einem dritten Teil.
+    /// </remarks>
     public static string Bildschirmtext(int nummer, int breite, int hoehe, bool haupt)
         => Sendezentrale.Sprachen.Sprache.T("Bildschirm {0} · {1}×{2}", nummer > 0 ? nummer : 1, breite, hoehe)
            + (haupt ? Sendezentrale.Sprachen.Sprache.T(" · Hauptanzeige") : string.Empty);
 
     /// <summary>
     /// Der Bildschirm im Angebot von OBS: zuerst über die festgehaltene Schirmkennung, sonst
-    /// über die Auflösung in der Schirmangabe; bei mehreren Treffern entscheidet die Hauptanzeige.
-    /// Null: kein Treffer.
+    /// über die Auflösung in der Schirmangabe; bei mehreren Treffern entscheidet die Hauptanzeige,
+    /// dann die Nummer, zuletzt die Reihenfolge im Angebot. Die Sprache der Schirmangabe spielt
+    /// keine Rolle. Null: kein Treffer, oder die gesuchte Hauptanzeige ist unter mehreren Treffern
+    /// nicht zu erkennen.
     /// </summary>
     public static string? BildschirmInObs(Designelement e, IEnumerable<(string Name, string Schirm)> angebot)
     {
@@ -155,13 +172,14 @@
             var per = liste.FirstOrDefault(a => Gleich(a.Schirm, e.Bildschirm));
             if (!string.IsNullOrEmpty(per.Schirm)) return per.Schirm;
         }
-        var teile = e.Bildschirmname.Split('·', StringSplitOptions.TrimEntries);
-        if (teile.Length < 2) return null;
-        var aufloesung = teile[1].Replace('×', 'x');
-        var treffer = liste.Where(a => a.Name.Contains(aufloesung, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (SchirmAus(e.Bildschirmname) is not { } gesucht) return null;
+        var schirme = liste.Select(a => AngebotsschirmAus(a.Name, a.Schirm)).ToList();
+        var treffer = schirme.Where(s => s.Aufloesungen.Contains((gesucht.Breite, gesucht.Hoehe))).ToList();
         if (treffer.Count == 1) return treffer[0].Schirm;
-        var haupt = e.Bildschirmname.Contains("Hauptanzeige", StringComparison.Ordinal);
-        return treffer.FirstOrDefault(a => a.Name.Contains("Primary", StringComparison.OrdinalIgnoreCase) == haupt).Schirm;
+        // Gleich grosse Schirme: erst trennt die Hauptanzeige, dann die Nummer.
+        var haupt = Hauptschirm(schirme);
+        var passend = treffer.Where(s => ReferenceEquals(s, haupt) == gesucht.Haupt).ToList();
+        return (passend.FirstOrDefault(s => s.Nummer == gesucht.Nummer) ?? passend.FirstOrDefault())?.Schirm;
     }
 
     /// <summary>
@@ -180,6 +198,76 @@
         return ergebnis;
     }
 
+    /// <summary>Eine festgehaltene Schirmangabe in ihren Teilen; Nummer 0: keine genannt.</summary>
+    private readonly record struct Schirmangabe(int Nummer, int Breite, int Hoehe, bool Haupt);
+
+    /// <summary>Ein angebotener Bildschirm, soweit sein Name ihn beschreibt.</summary>
+    private sealed record Angebotsschirm(
+        string Schirm,
+        int? Nummer,
+        IReadOnlyList<(int Breite, int Hoehe)> Aufloesungen,
+        bool Primaer,
+        bool ImUrsprung);
+
+    /// <summary>Breite und Höhe, mit «x» oder «×» dazwischen.</summary>
+    private static readonly Regex Aufloesungsmuster = new(
+        @"(?<![0-9])([0-9]{1,5})\s*[x×]\s*([0-9]{1,5})(?![0-9])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>Eine alleinstehende Zahl — die Nummer in der Schirmangabe.</summary>
+    private static readonly Regex Nummernmuster = new(@"(?<![0-9])[0-9]{1,5}(?![0-9])");
+
+    /// <summary>Die Nummer im Angebot: eine eigene Zahl direkt vor dem Doppelpunkt («Display 2: …»).</summary>
+    private static readonly Regex Angebotsnummer = new(@"(?<![0-9A-Za-z])([0-9]{1,5})\s*:");
+
+    /// <summary>Die Lage 0,0 im Angebot («… @ 0,0») — dort liegt die Hauptanzeige.</summary>
+    private static readonly Regex Ursprungsmuster = new(@"@\s*0\s*,\s*0(?![0-9])");
+
+    /// <summary>
+    /// Liest eine Schirmangabe von <see cref="Bildschirmtext"/> zurück, gleich in welcher Sprache
+    /// sie festgehalten wurde: Es zählt der Aufbau, nicht der Wortlaut. Null: anderer Aufbau.
+    /// </summary>
+    private static Schirmangabe? SchirmAus(string bildschirmname)
+    {
+        var teile = bildschirmname.Split('·', StringSplitOptions.TrimEntries);
+        if (teile.Length is not (2 or 3)) return null;
+        var groesse = Aufloesungsmuster.Match(teile[1]);
+        if (!groesse.Success || groesse.Length != teile[1].Length) return null;
+        var nummer = Nummernmuster.Match(teile[0]);
+        var (breite, hoehe) = GroesseAus(groesse);
+        // Einen dritten Teil gibt es nur bei der Hauptanzeige.
+        var haupt = teile.Length == 3 && teile[2].Length > 0;
+        return new Schirmangabe(nummer.Success ? Zahl(nummer.Value) : 0, breite, hoehe, haupt);
+    }
+
+    /// <summary>Zerlegt den Namen eines angebotenen Bildschirms.</summary>
+    private static Angebotsschirm AngebotsschirmAus(string name, string schirm)
+    {
+        var nummer = Angebotsnummer.Match(name);
+        return new Angebotsschirm(
+            schirm,
+            nummer.Success ? Zahl(nummer.Groups[1].Value) : null,
+            Aufloesungsmuster.Matches(name).Select(m => GroesseAus(m)).ToList(),
+            name.Contains("Primary", StringComparison.OrdinalIgnoreCase),
+            Ursprungsmuster.IsMatch(name));
+    }
+
+    /// <summary>
+    /// Die Hauptanzeige im Angebot: die so benannte — sonst die einzige im Ursprung, denn die
+    /// Benennung kann übersetzt sein. Null: nicht zu erkennen.
+    /// </summary>
+    private static Angebotsschirm? Hauptschirm(IReadOnlyList<Angebotsschirm> schirme)
+    {
+        var benannt = schirme.FirstOrDefault(s => s.Primaer);
+        if (benannt != null) return benannt;
+        var imUrsprung = schirme.Where(s => s.ImUrsprung).ToList();
+        return imUrsprung.Count == 1 ? imUrsprung[0] : null;
+    }
+
+    private static (int Breite, int Hoehe) GroesseAus(Match m) => (Zahl(m.Groups[1].Value), Zahl(m.Groups[2].Value));
+
+    private static int Zahl(string ziffern) => int.Parse(ziffern, NumberStyles.None, CultureInfo.InvariantCulture);
+
     private static bool Gleich(string? a, string? b)
         => string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
 }
